The communication table can only be asked by id. Someone who has a robot's id and needs the matching client or student PC entry has to work out the other id by hand, and the distance between the two ids differs between the red and blue teams, so a formula that works for one side fails for the other.

Let callers reach the entry of another kind for the same team and number, and look an entry up by kind, team and number directly. Combinations that do not exist should give null, as unknown ids do. Existing lookups must keep behaving as they do.

The table answers one question only: given an id, which record belongs to it. GetData checks the dictionary for the key and returns the record or null. A caller who knows robot 3 and wants the client that goes with it has nothing to ask, because nothing in the record points at a sibling entry. It has to know that the answer is 259 and compute that itself.

That computation is awkward, because the key ranges are not laid out evenly. Red robots use 1–7 and red clients 257–263, a distance of 256. Blue robots use 11–17 while blue clients use 273–279, a distance of 262. For student PCs the distances are 512 for red and 518 for blue. A caller who checks the red side and settles on adding 256 gets 273 for robot 17, and that is the entry for the first blue client, not the seventh. The lookup succeeds, so the null convention does not catch the mistake.

The userid does not help a caller directly either. The comment in the constructor already says that type 2 and type 4 entries share userids 41–47 and 51–57, so a userid alone is ambiguous. Robots use yet another numbering, where the userid equals the key. What does hold across all the ranges is the last digit: robot 17 has userid 17 and the title 蓝方7号机器人, and entry 259 has userid 43 and the title 红方3号客户端. The last digit is the number in the title.

So I describe an entry by three things: its type, its team and that number. Type and team are already fields. I add the number to CommunicationItem as a read-only property computed as userid % 10. A sixth constructor argument would mean touching every row of the table and could break any other code that builds an item, and parsing the digit out of the title would tie the lookup to display text. A computed property also follows userid if a holder changes that public field later, whereas a stored copy could drift.

On top of that go two methods. Find takes a type, a team and a number and returns the matching record. GetCounterpart takes an id and a type, fetches the source record through GetData and hands its team and number to Find. Keeping the matching rule in Find means that both entry points give the same answer, and GetCounterpart inherits the handling of unknown ids from the existing lookup.

I considered a second dictionary keyed by the three values. It would have to be filled alongside the first, and because the records are mutable it could disagree with them. The key ranges add up to 42 entries, so walking data.Values is cheap enough for a lookup of this kind. The other obvious route, encoding the four offsets in a switch, would only move the uneven arithmetic from the caller into this class and leave a second place to maintain when a row changes.

With the present lines, GetData(3) gives the robot record, and reaching its client means adding 256 by hand and calling GetData(259). With the new method, GetCounterpart(3, CommunicationItem.TypeClient) reads team 1 and number 3 and returns entry 259. For robot 17, the hand-made formula gives GetData(273), the wrong client, while GetCounterpart(17, CommunicationItem.TypeClient) reads team 2 and number 7 and returns 279. Asking for TypeStudentPc gives 535. It works backwards as well: 259 with TypeRobot returns entry 3.

Passing a bare 2 or 4 at those calls would be hard to read, so the three type values get names as constants on CommunicationItem. The values stay 1, 2 and 4 and the type field stays an int, so code that compares it with literals is unaffected. An enum would read slightly better but would change the type of a public field, which is not worth the risk for this. Asking for an entry's own type simply returns the entry itself, and an id, type, team or number that the table does not have gives null.

RobotCommunicationManager takes CommunicationUtility.Instance and keeps it in a field. It can keep doing so, since no existing member changes its signature or result. The comment that only the key identifies an entry stops being the full story, so I correct it there, and the summary above the dictionary now states the last-digit rule, because anyone who adds a row with a userid outside that pattern would break the new lookup without any exception.

A test should walk all fourteen robot ids and check that the client and student PC returned have the same team and number as the robot, and that going back to TypeRobot yields the starting id. Robots 1 and 11 deserve explicit expected ids, 257 and 273, because they expose the uneven distances. Beyond that, an unknown id such as 8, an unused type such as 3 and number 0 should each give null.

@@ -2,6 +2,9 @@
  * Keeps a fixed table that maps ids to CommunicationItem records (type, team, userid and title).
  * The table is built once in the private constructor when Instance is first read, with no locking.
  * The indexer and GetData look up the same dictionary and return null for unknown ids.
+ * Find and GetCounterpart search the same records by type, team and number, so that a caller can
+ * get from a robot to its client or student PC without computing ids. They also return null when
+ * nothing matches.
  */
 using System.Collections.Generic;
 
@@ -27,6 +30,8 @@
     /// Keys follow a pattern: robots use 1–7 and 11–17, with userid equal to the key. Type 2
     /// entries use 257–263 and 273–279, and type 4 entries use 513–519 and 529–535. Team is 1 for
     /// the 红方 titles and 2 for the 蓝方 titles.
+    /// The last digit of userid is always the number in the title. Find relies on this, so a new
+    /// entry has to follow it too.
     /// </summary>
     private Dictionary<int, CommunicationItem> data;
     private CommunicationUtility() {
@@ -47,7 +52,8 @@
         data.Add(16, new CommunicationItem(16, 1, 2, 16, "蓝方6号机器人"));
         data.Add(17, new CommunicationItem(17, 1, 2, 17, "蓝方7号机器人"));
         // The type 2 and type 4 entries share userids 41–47 and 51–57. A userid therefore does not
-        // identify a single entry; only the key does.
+        // identify a single entry. The key does, and so do type, team and number taken together,
+        // which is what Find uses.
         data.Add(257, new CommunicationItem(257, 2, 1, 41, "红方1号客户端"));
         data.Add(258, new CommunicationItem(258, 2, 1, 42, "红方2号客户端"));
         data.Add(259, new CommunicationItem(259, 2, 1, 43, "红方3号客户端"));
@@ -95,6 +101,31 @@
             return data[id];
         else return null;
     }
+
+    /// <summary>
+    /// Returns the entry with this type, team and number, or null if there is none.
+    /// The table is small, so a plain search is enough and no second index has to be kept.
+    /// </summary>
+    public CommunicationItem Find(int type, int team, int number) {
+        foreach (CommunicationItem item in data.Values) {
+            if (item.type == type && item.team == team && item.Number == number)
+                return item;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the entry of the given type that has the same team and number as the entry with this
+    /// id. For example, robot 3 and TypeClient give 259, and robot 17 and TypeClient give 279.
+    /// The distance between the ids differs per team, so callers should not add an offset instead.
+    /// Returns null if the id is unknown or the type has no such entry.
+    /// </summary>
+    public CommunicationItem GetCounterpart(int id, int type) {
+        CommunicationItem source = GetData(id);
+        if (source == null)
+            return null;
+        return Find(type, source.team, source.Number);
+    }
 }
 
 /// <summary>
@@ -102,11 +133,27 @@
 /// holder.
 /// </summary>
 public class CommunicationItem {
+    // Values of the type field.
+    public const int TypeRobot = 1;
+    public const int TypeClient = 2;
+    public const int TypeStudentPc = 4;
+
     public int id;
     public int type;
     public int team;
     public int userid;
     public string title;
+
+    /// <summary>
+    /// The number within the team, as shown in the title. It is the last digit of userid for every
+    /// type: 3, 43 and 53 all belong to number 3.
+    /// </summary>
+    public int Number {
+        get
+        {
+            return userid % 10;
+        }
+    }
 
     public CommunicationItem(int _id,int _type, int _team, int _userid, string _title)
     {
